The test for a declined update waits for the decline with a hand-written sleep-and-count loop, then checks it with a date subtraction against a one-minute window. The loop hides its five-second limit in loop bounds, and a timeout gives no clear message. The check would also pass for a timestamp set in the future or earlier in that minute. The wait should read plainly, and the timestamp should be pinned to the decline itself.

After the "Update available" answer with "Tab Return", the test needs the manager to record the decline. That happens after the dialog returns, so it can lag behind `answered.Wait()`. Today the test handles this with a `for` loop that runs while `i < 50` and `LastAppUpdateDecline == DateTime.MinValue`, sleeping 100 ms per pass. The reader has to multiply the bounds to learn it waits about five seconds, and the comment above the loop explains exactly that. When the time runs out, the loop falls through silently. The next line then fails with a bare "Assert.True() Failure", with no sign that the wait timed out.

The assertion is loose as well. `DateTime.Now - Settings.Default.LastAppUpdateDecline < TimeSpan.FromMinutes(1)` accepts any negative difference, so a decline timestamp in the future passes. If the manager ever stored a UTC time in a zone west of UTC, the difference would be negative by hours and the test would still pass. It also accepts a timestamp left over from earlier in the same minute, not only one written by this decline.

I want the standard-library idiom for "wait until a condition holds, up to a timeout": `SpinWait.SpinUntil` with a predicate and `TimeSpan.FromSeconds(5)`. It returns whether the condition came true, so I can wrap it in `Assert.True` with a message naming the timeout. `System.Threading` is already imported for `Thread.Sleep`, so no new import is needed. I considered keeping the loop and only adding a message, but the loop itself is the awkward part. A polling helper in `Stands` would be heavier than this single wait needs. For the value, I take `DateTime.Now` just before setting up the decline's answer and use xunit's `Assert.InRange` between that moment and the current time. This ties the timestamp to this decline and reports the actual value on failure.

On edge cases: the earlier `Assert.Equal(DateTime.MinValue, ...)` already pins the setting at `MinValue` before the decline, so waiting for it to differ from `MinValue` is still the right condition. The manager probably records local `DateTime.Now`. `Assert.InRange` compares ticks and ignores `Kind`, so a local value passes and a UTC value in a non-UTC zone now fails, as it should. The comment about polling 50 times at 100 ms becomes false and needs rewording. The forced check that follows stays as it is.

For example, suppose the decline is recorded at 12:00:03.2 and `beforeDecline` is 12:00:03.0. Under the old lines the loop exits on a later pass and the one-minute test passes. Under the new lines `SpinUntil` returns true almost at once, and the value lies between 12:00:03.0 and the current time, so it passes too. Now suppose the setting were written as 12:05:00 for the same run. The old check computes about minus five minutes, which is less than one minute, and passes. The new `InRange` rejects it because the value is later than `DateTime.Now`.

@@ -71,17 +71,18 @@
                                 stands.Opened());
                 Assert.Equal(DateTime.MinValue, Settings.Default.LastAppUpdateDecline);
 
-                // Declined, the update is recorded as declined.
+                // Declined, the update is recorded as declined, at a time no earlier than the
+                // answer was set up and no later than now.
+                DateTime beforeDecline = DateTime.Now;
                 answered = Stands.Answer("Update available", "Tab Return");
                 updateManager.CheckForUpdateAsBackgroundProcess(true);
                 answered.Wait();
-                // The decline is recorded after the dialog returns, so this polls up to 50 times
-                // at 100 ms, about five seconds, before asserting.
-                for (int i = 0; i < 50 && Settings.Default.LastAppUpdateDecline == DateTime.MinValue; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.True(DateTime.Now - Settings.Default.LastAppUpdateDecline < TimeSpan.FromMinutes(1));
+                // The decline is recorded after the dialog returns, so this waits up to five
+                // seconds for it before asserting.
+                Assert.True(SpinWait.SpinUntil(() => Settings.Default.LastAppUpdateDecline != DateTime.MinValue,
+                                               TimeSpan.FromSeconds(5)),
+                            "No decline was recorded within five seconds.");
+                Assert.InRange(Settings.Default.LastAppUpdateDecline, beforeDecline, DateTime.Now);
 
                 // Forced, the check is made even so soon after the decline.
                 answered = Stands.Answer("Update available", "Tab Return");
